When an AGHAbsageAA event is simulated, the carer's phone and fax should match what earlier events of the same participant already state. Today only the very first earlier AGHAnmeldung or AGHAenderungTeilnehmerdaten event is considered. If that one has no carer data but a later one does, both numbers are made up or left empty, and the simulated history contradicts itself. Please have both fields take their value from the first such earlier event that actually holds carer data. Random values should remain only for histories where none does, with the same likelihoods as now.

Both getters work in the same order: return what is stored under the key, otherwise try to copy from an earlier event, otherwise draw. The weak step is the copy. It asks Any whether some earlier event is an AGHAnmeldung or an AGHAenderungTeilnehmerdaten, then takes First with the same predicate and tests whether that event's betreuerdaten is null. The null test sits outside the search, so it judges one event only. If that event carries no betreuerdaten, the whole condition is false and the getter goes straight to PrefillRnd, whatever the later events contain.

That situation is a natural one for this simulator. A participant can be registered without a carer, and a later change of participant data can introduce one, which is just what an AGHAenderungTeilnehmerdaten event is able to express. The rejection event simulated afterwards should then show that carer's number. Instead it gets an unrelated one, or none at all, and the wizard builds its XML document from these fields through KnownFields.SetFields.

Take a history of two events: an AGHAnmeldung without betreuerdaten, then an AGHAenderungTeilnehmerdaten whose telefon is 0911 5550 and whose fax is 0911 5551. Under the present lines Any is true, First yields the AGHAnmeldung, its betreuerdaten is null, and telefon is drawn: a result of 3 from Next(5) gives some random number, a result of 0 gives null. For fax only a 0 from Next(20) gives a number, so the result is nearly always null. With the search extended, the AGHAnmeldung is passed over, and the getters store and return 0911 5550 and 0911 5551.

Now take a history where the first matching event has telefon 0911 1000 and a later one has 0911 2000. Today the getter returns 0911 1000, and it still does afterwards, because the walk stops at the first event with carer data. I considered preferring the latest data instead, since a change event arguably supersedes a registration. That would alter results for histories that already copy a number today, and it would rest on VorherigeEreignisse being in chronological order, which I would have to check first. Filling the gap without touching the working case is the safer step.

The smallest alternative is to move the null test into the predicate of both Any and First. It would work, but the long lambda would then carry the XML navigation as well, twice per getter and four times in total, and each event's XML would be read once for the check and again for the copy. The copy steps of the two getters differ only in the bag key and the leaf name, so one private method taking those two strings can serve both. It reads betreuerdaten once per event, stores the leaf and reports whether it found anything. Writing into the bag itself keeps the rule that whatever is picked is stored.

The details around the copy stay put. If an event holds betreuerdaten but its telefon leaf yields null, that null is stored and returned, as happens now; I do not go on searching for another event with a filled leaf, because phone and fax should come from the same carer record. Values already in the bag, including those put there by the setters, still win, since ContainsKey is asked first. The draws keep their bounds of 5 and 20.

One thing does change in reach: GetXmlData is now called on later matching events when earlier ones lack carer data. Each event still goes through the same path, anmeldedaten/kundendaten with "." as the second argument, which already has to cope with both event kinds today. The field lookup probably finds members by element name, so a private method should not disturb it, but that is worth confirming. The telefon comment explains the pairing of Any and First and has to describe the new search instead.

A test should pin down the two histories above for both fields, plus one where no matching event has betreuerdaten, which must still end in the random branch. It should also read each field twice and expect the same answer, and check that a value set beforehand is returned even when an earlier event offers a different one.

@@ -34,10 +34,10 @@
                                     {
                                         /// <summary>
                                         /// The getter has three branches: the stored value, a copy
-                                        /// from an earlier event, or a random draw. The same
-                                        /// predicate is used for Any and then for First, so the
-                                        /// check and the copy both use the first match in
-                                        /// VorherigeEreignisse order. The copy follows ereignis,
+                                        /// from an earlier event, or a random draw. The copy uses
+                                        /// the first AGHAnmeldung or AGHAenderungTeilnehmerdaten
+                                        /// in VorherigeEreignisse order that holds betreuerdaten;
+                                        /// events without them are skipped. It follows ereignis,
                                         /// then anmeldedaten/kundendaten, then
                                         /// betreuerdaten/betreuerkontakt/kommunikation/telefon.
                                         /// PrefillRnd.Next(5) returns 0 to 4, so 1 to 4 (about 80%)
@@ -47,14 +47,7 @@
                                         /// </summary>
                                         [Column("Bet. Telefon", "Telefonnummer des Betreuers")]
                                         public static string telefon(PossibleEreignis typ) => typ.RandomizedValueBag.ContainsKey("betreuer_telefon") ? (string)typ.RandomizedValueBag["betreuer_telefon"] :
-                                            ((typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                    || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)) &&
-                                                    !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                      || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                      .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull()) ?
-                                            (string)(typ.RandomizedValueBag["betreuer_telefon"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                    || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                    .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["telefon"].GetString()) :
+                                            (KontaktUebernommen(typ, "betreuer_telefon", "telefon") ? (string)typ.RandomizedValueBag["betreuer_telefon"] :
                                             (string)(typ.RandomizedValueBag["betreuer_telefon"] = PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null));
 
                                         /// <summary>
@@ -74,14 +67,7 @@
                                         /// </summary>
                                         [Column("Bet. Fax", "Faxnummer des Betreuers")]
                                         public static string fax(PossibleEreignis typ) => typ.RandomizedValueBag.ContainsKey("betreuer_fax") ? (string)typ.RandomizedValueBag["betreuer_fax"] :
-                                            ((typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                    || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)) &&
-                                                    !typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                      || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                      .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"].IsNull()) ?
-                                            (string)(typ.RandomizedValueBag["betreuer_fax"] = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
-                                                    || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-                                                    .Select("anmeldedaten/kundendaten", ".")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["fax"].GetString()) :
+                                            (KontaktUebernommen(typ, "betreuer_fax", "fax") ? (string)typ.RandomizedValueBag["betreuer_fax"] :
                                             (string)(typ.RandomizedValueBag["betreuer_fax"] = PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null));
 
                                         /// <summary>
@@ -89,6 +75,28 @@
                                         /// this value as it is on every later read.
                                         /// </summary>
                                         public static void fax(PossibleEreignis typ, string value) => typ.RandomizedValueBag["betreuer_fax"] = value;
+
+                                        /// <summary>
+                                        /// Finds the first earlier AGHAnmeldung or
+                                        /// AGHAenderungTeilnehmerdaten event that holds
+                                        /// betreuerdaten and stores its kommunikation leaf feld
+                                        /// under key. Returns false and stores nothing if no such
+                                        /// event exists.
+                                        /// </summary>
+                                        private static bool KontaktUebernommen(PossibleEreignis typ, string key, string feld)
+                                        {
+                                            foreach (var vorheriges in typ.VorherigeEreignisse.Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)
+                                                    || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
+                                            {
+                                                var daten = vorheriges.GetXmlData().Root["ereignis"].Select("anmeldedaten/kundendaten", ".")["betreuerdaten"];
+                                                if (daten.IsNull())
+                                                    continue;
+
+                                                typ.RandomizedValueBag[key] = daten["betreuerkontakt"]["kommunikation"][feld].GetString();
+                                                return true;
+                                            }
+                                            return false;
+                                        }
                                     }
                                 }
                             }
